A shop item's earliest delivery day and its order cutoff are worked out once, when the view is built, against the clock at that moment. On a catalog, favourites or cart page that stays open, those values go stale. A cutoff that has already passed keeps showing, and the delivery day never moves on to the next one. A cutoff that comes within the six-hour notice window later never appears. The view should be able to recompute its delivery day and cutoff for a given moment, and anything bound to those two values should see the new values when they change.

Today the delivery logic sits at the end of the constructor. When the item has a Deadline, it starts from DateTime.Today plus one day. If the item is not in group 28 and today is Sunday, it sets FirstDelivery to tomorrow and returns without a cutoff. Otherwise it moves the candidate day forward while the day minus the Deadline span lies before DateTime.Now, or while the day is a Sunday. It then stores the day and its cutoff, and drops the cutoff again if it lies more than six hours past DateTime.Now. Both results go into plain auto-properties, and nothing ever computes them again.

That is why the values go stale. Take the example in the comment: a Deadline of 14 hours, and a view built on Monday at 11:00. It gets a Wednesday delivery with a Tuesday 10:00 cutoff, and the cutoff is nulled because it is more than six hours away. If the same view is still on screen at Tuesday 05:00, the cutoff is now five hours off and should show, but FirstDeliveryDeadline stays null. At Tuesday 10:30 the cutoff has passed and delivery should move to Thursday, but FirstDelivery still says Wednesday. The cart copies both values into its lines, so a stale view also gives a stale cart line.

The fix I want is a public method that takes the moment to compute against and redoes exactly what the constructor does now. The constructor then just calls it with DateTime.Now. Taking the moment as a parameter, instead of reading the clock inside, has two benefits. A page can pass one timestamp to every item it refreshes, so they all agree. A test can also check the Tuesday cases above without waiting for the wall clock. Inside the method the start day becomes now.Date, and every comparison uses now. That matches the present lines, which read DateTime.Today and DateTime.Now separately, apart from the few ticks between those reads.

One other option would be to recompute lazily in the FirstDelivery getter. I reject it. The cart reads FirstDelivery and FirstDeliveryDeadline as plain values, and a getter that quietly depends on the clock would make two reads in a row disagree. It would also give bound UI no signal. An explicit recompute keeps the values stable between calls and leaves the caller in charge of timing.

The method has to work out both results in locals and assign them at the end, rather than writing the properties as it goes. A recompute must also clear a cutoff that no longer applies. The old Sunday early return only worked because the fields started out null. Called a second time, that path would leave the previous cutoff behind. So the method starts from null for both values and fills them in. The Sunday branch sets only the delivery day, and when the item has no Deadline both end up null, as they do now after construction. The early return goes away and the Sunday case becomes the else branch. It has the same result and is easier to read in a method that does more work after the branch.

For the UI to notice a new value, the two properties should raise change notifications the way Pieces and UnitWeight do. I will give them backing fields and route their setters through the base Set helper. That helper is already used for both int? and decimal?, so it is probably generic and accepts DateTime? too. The public setters stay, so code that assigns these properties still compiles, and every read gets the same type as before. Set raises a notification during construction, but nothing is subscribed yet, which is already true today of the UnitWeight assignment in the constructor.

The loop's local used to be called firstDelivery. That would now shadow the new field of the same name, which is legal but confusing, so I will name the candidate day differently. The long comment about the 14-hour example stays next to the loop, because it is still accurate. The comment about the six-hour window now measures from the moment passed in. The file header says the constructor does everything once, which stops being the whole story. I will add that delivery can be worked out again for a given moment.

Edge cases. A view built on Sunday for a non-28 group shows tomorrow with no cutoff. If that view is refreshed on Monday, it goes through the loop and can gain a cutoff, which is the point of the change. If an item has no Deadline, a refresh leaves both values null. That means a value a caller assigned by hand to FirstDelivery is overwritten by a recompute, which seems right, since the recompute is what decides these values. Calling the method with the same moment twice gives identical results, and Set should then skip the second notification if it compares values, as such helpers usually do.

For the example inputs under the new lines: a view built Monday 11:00 with a 14-hour Deadline still gets Wednesday and a null cutoff. After a call at Tuesday 05:00, it has Wednesday and Tuesday 10:00, because that cutoff is not later than 11:00. After a call at Tuesday 10:30, Tuesday 10:00 is before now, so the loop moves to Thursday. The cutoff becomes Wednesday 10:00, which is more than six hours ahead, so it is null.

The existing test that compares FirstDelivery and FirstDeliveryDeadline against values built from DateTime.Now keeps working, because the constructor still computes against the current time. New tests should pin down several things. The Tuesday 05:00 and 10:30 refreshes above should give the results just described. A Sunday-built view refreshed on a weekday should pick up a cutoff. A refresh should clear a cutoff that falls outside the window. And an item without a Deadline should keep both values null after any refresh.

Callers need no change to keep today's behaviour. Pages that stay open for a long time can now call the method on a timer, or before they copy values into the cart, and both properties raise change notifications when their values change.

@@ -1,8 +1,10 @@
 /*
  * Builds the display state for one shop item. It picks which unit to show, converts the item's
  * unit weight for editing, and works out the earliest delivery day and, when that day is near, its
- * order deadline. The constructor does all of this once. After that, Pieces and UnitWeight change
- * through the base class Set helper, and Unit swaps SelectedUnit by matching its unit name.
+ * order deadline. The constructor does all of this once, working out delivery against the current
+ * time. After that, Pieces and UnitWeight change through the base class Set helper, Unit swaps
+ * SelectedUnit by matching its unit name, and UpdateDelivery works out delivery again for a given
+ * moment so a view that stays open does not keep a cutoff that has already passed.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,18 @@
     private const string DefaultWeightUnit = "kg";
     private int? pieces;
     private decimal? unitWeight;
+    private DateTime? firstDelivery;
+    private DateTime? firstDeliveryDeadline;
 
     public Guid? CartId { get; set; }
-    public DateTime? FirstDelivery { get; set; }
-    public DateTime? FirstDeliveryDeadline { get; set; }
+    public DateTime? FirstDelivery {
+        get => firstDelivery;
+        set => Set(ref firstDelivery, value);
+    }
+    public DateTime? FirstDeliveryDeadline {
+        get => firstDeliveryDeadline;
+        set => Set(ref firstDeliveryDeadline, value);
+    }
     public string Fragment { get; }
     public string? Image { get; set; }
     public bool IsWeight => DefaultWeightUnit.Equals(SelectedUnit.Unit, StringComparison.OrdinalIgnoreCase);
@@ -75,29 +85,43 @@
             ? null
             : Math.Round(item.UnitWeight.Value * 1000);
 
-        if (item.Deadline is not null) {
-            DateTime firstDelivery;
+        UpdateDelivery(DateTime.Now);
+    }
 
+    /// <summary>
+    /// Works out the earliest delivery day and, when its cutoff is near, that cutoff, as seen at
+    /// <paramref name="now"/>. Both values are cleared first, so a cutoff that no longer applies
+    /// does not linger. A view that stays open can call this again to move past a passed cutoff.
+    /// </summary>
+    public void UpdateDelivery(DateTime now)
+    {
+        DateTime today = now.Date;
+        DateTime? delivery = null;
+        DateTime? deadline = null;
+
+        if (Item.Deadline is not null) {
             // Group 28 and any weekday other than Sunday start the search tomorrow. Other groups
             // ordering on a Sunday get tomorrow directly, with no deadline set.
-            if (item.ItemGroupId == 28 || DateTime.Today.DayOfWeek != DayOfWeek.Sunday)
-                firstDelivery = DateTime.Today.AddDays(1);
-            else {
-                this.FirstDelivery = DateTime.Today.AddDays(1);
-                return;
+            if (Item.ItemGroupId == 28 || today.DayOfWeek != DayOfWeek.Sunday) {
+                DateTime day = today.AddDays(1);
+
+                // Deadline is a TimeSpan, and the cutoff is the delivery day minus that span. Take a
+                // Deadline of 14 hours at Monday 11:00: Tuesday 00:00 minus 14 hours is Monday 10:00,
+                // which has passed, so the loop moves on to Wednesday with a Tuesday 10:00 cutoff.
+                while (day.Subtract(Item.Deadline.Value) < now || day.DayOfWeek == DayOfWeek.Sunday)
+                    day = day.AddDays(1);
+
+                delivery = day;
+                deadline = day.Subtract(Item.Deadline.Value);
+                // The cutoff is shown only when it falls within six hours of now.
+                if (deadline > now.AddHours(6))
+                    deadline = null;
             }
+            else
+                delivery = today.AddDays(1);
+        }
 
-            // Deadline is a TimeSpan, and the cutoff is the delivery day minus that span. Take a
-            // Deadline of 14 hours at Monday 11:00: Tuesday 00:00 minus 14 hours is Monday 10:00,
-            // which has passed, so the loop moves on to Wednesday with a Tuesday 10:00 cutoff.
-            while (firstDelivery.Subtract(item.Deadline.Value) < DateTime.Now || firstDelivery.DayOfWeek == DayOfWeek.Sunday)
-                firstDelivery = firstDelivery.AddDays(1);
-
-            this.FirstDelivery = firstDelivery;
-            this.FirstDeliveryDeadline = firstDelivery.Subtract(item.Deadline.Value);
-            // The cutoff is shown only when it falls within the next six hours.
-            if (this.FirstDeliveryDeadline > DateTime.Now.AddHours(6))
-                this.FirstDeliveryDeadline = null;
-        }
+        this.FirstDelivery = delivery;
+        this.FirstDeliveryDeadline = deadline;
     }
 }
